When editing a wait-for-shooting tutorial step, the only way to choose its shell is to type the exact shell name. Text that names no shell silently leaves the previous one in force, and nothing shows which names would suit the ship being flown. The editing GUI should also offer the shells that the current ship's weapons fire, show which one the step uses, and let the author choose one with a click. Typing must keep working. A choice made for one step must never carry over to another step, as the shared text allows today.

The shell of this step is set in the editing GUI through one text field. Whatever stands in the field goes through Entity.NameToEntityType, and only a result other than EntityType.None reaches ShellType. That rule is sound for half-typed names, but the author gets no help: a misspelt name looks the same as a correct one, and the old shell stays in force without a sign. The author has to know the entity names by heart.

The class already has what is needed to do better. GetWeapon asks the current ship's WeaponManager for the weapon that belongs to ShellType, and gives null when there is no ship. Asking the same question for every EntityType value yields the shells the ship can fire, which are the sensible choices for a step that waits for a shot from that ship. So I split the lookup: the form without arguments keeps its meaning and passes ShellType on, and a second form takes the shell to look for. Existing calls to GetWeapon() get the same weapon as before.

I consider listing every entity type whose name matches the typed text, and decide against it. EntityType probably covers much more than shells, since even the lookup by name is a general one on Entity, so such a list would be long and mostly useless here. The weapons on the ship give a short list that is right for the battle being scripted. The price is that there is nothing to offer outside a battle, and for that case the row says "none" while the text field stays fully usable.

The text behind the field needs attention too. It is static, and its own comment says that every constructor call and every GUI edit overwrites it. Since each GUI pass turns that text back into ShellType, a shell clicked for one step would be written into the next step whose editor opens. Buttons that quietly spread their choice would be worse than none, so the text becomes a field of each step.

Take two steps to see the difference. Step one is built for shell A, then step two for shell B. Today the shared text holds B's name, so drawing the editor for step one reads that name, finds a valid type and sets step one to B with no input at all. With text per step, step one's field still holds A's name, the conversion gives A again, and the step is unchanged. The debug panel builds steps through this constructor, whose signature stays as it is.

Now take a ship that carries weapons for A and C, with step one being edited. The row shows two toggles drawn as buttons, and A is pressed. Clicking C makes the toggle return true while isUsed is false, so ShellType becomes C and the text becomes C's name. The text has to follow: if it kept A's name, the very next pass would convert it and put A back. If the author instead types half a name, the conversion gives None, ShellType stays, and A remains pressed, which finally makes the shell in force visible. Clicking the pressed button also counts as a change, and it restores the full name in the field.

Unity's immediate mode GUI sets a constraint. Controls are measured in a layout pass and then drawn or handled in a following pass, and both must see the same set. The current ship can die or change between them, so reading its weapons on every pass could give a different number of buttons. I therefore refresh the list only when the event type is Layout and reuse it for the pass that follows. The "none" label depends on that same list, so it is equally stable.

EntityType.None is left out of the list explicitly. The text field refuses None, so offering it as a button would produce a choice that typing cannot make. Going over all enum values on each layout pass is not free, but it happens only while a step's editor is being drawn, which I accept for an authoring tool. It still has to be checked that the WeaponManager lookup answers quietly with null for types the ship has no weapon for. The existing null handling suggests that it probably does.

Stored tutorials are not affected. The serializer writes the shell as the name of ShellType, and a clicked shell ends up in that same field, so the saved data looks the same however the choice was made. The list of offered shells is only working state for the GUI.

Tests should pin down that building a second step leaves the first step's shell alone when its editor is drawn, that a click sets both the shell and the text and survives the next pass, and that partial text keeps the previous shell. A case without a living current ship should give an empty list and the "none" label, with typing still effective.

@@ -3,8 +3,11 @@
  * target is looked up live: the ship's weapon for that shell gives a slot index, and the slot
  * index gives a battle GUI button. The step counts as accessible only while a battle exists, the
  * current ship is alive and that weapon is usable. It listens for sent shots only between tutorial
- * start and end.
+ * start and end. The editing GUI takes the shell as typed text or as a click on one of the shells
+ * that the current ship's weapons fire.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AstroLords.Tutorial
@@ -14,10 +17,15 @@
 		public EntityType ShellType;
 		
 		/// <summary>
-		/// Static and shared by all instances. Every constructor call and every GUI edit overwrites
-		/// it, so it holds the most recent shell name.
+		/// Text of the shell field in the editing GUI. Every GUI pass turns it back into ShellType,
+		/// so each step keeps its own.
 		/// </summary>
-		static private string shellString;
+		private string shellString;
+		
+		/// <summary>
+		/// Shells offered in the editing GUI, refreshed on each layout pass.
+		/// </summary>
+		private readonly List<EntityType> shipShells = new List<EntityType>();
 		
 		public TutorialWaitForShootingStep(
 			string name, bool isMilestone, bool isOptional, bool isFacultative, string onCurrentTipKey, Quests.Advisors onCurrentTipAdvisor,
@@ -107,12 +115,17 @@
 		
 		private global::Battle.Weapons.Weapon GetWeapon()
 		{
+			return GetWeapon(ShellType);
+		}
+		
+		private global::Battle.Weapons.Weapon GetWeapon(EntityType shell)
+		{
 			if (CurrShip == null)
 			{
 				return null;
 			}
 			global::Battle.Weapons.Weapon weapon = 
-				global::Battle.BattleInstance.Instance.shipManager.CurrentShip.WeaponManager.GetWeapon(ShellType); 
+				global::Battle.BattleInstance.Instance.shipManager.CurrentShip.WeaponManager.GetWeapon(shell); 
 			return weapon;
 		}
 		
@@ -140,13 +153,56 @@
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Shell");
 			// ShellType changes only when the typed text names a type other than None, so partial
-			// input keeps the previous shell.
+			// input keeps the previous shell, which stays pressed in the row below if it is there.
 			shellString = GUILayout.TextField(shellString);
 			if (Entity.NameToEntityType(shellString) != EntityType.None)
 			{
 				ShellType = Entity.NameToEntityType(shellString);
 			}
 			GUILayout.EndHorizontal();
+			
+			OnShipShellsGUI();
+		}
+		
+		private void OnShipShellsGUI()
+		{
+			// The ship may change at any time, but the layout pass and the pass after it must see
+			// the same controls.
+			if (Event.current.type == EventType.Layout)
+			{
+				RefreshShipShells();
+			}
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Ship shells");
+			if (shipShells.Count == 0)
+			{
+				GUILayout.Label("none");
+			}
+			foreach (EntityType shell in shipShells)
+			{
+				bool isUsed = shell == ShellType;
+				string shellName = Entity.EntityTypeToName(shell);
+				if (GUILayout.Toggle(isUsed, shellName, GUI.skin.button) != isUsed)
+				{
+					// The text must follow, or the next pass would set the old shell again.
+					ShellType = shell;
+					shellString = shellName;
+				}
+			}
+			GUILayout.EndHorizontal();
+		}
+		
+		private void RefreshShipShells()
+		{
+			shipShells.Clear();
+			foreach (EntityType shell in Enum.GetValues(typeof(EntityType)))
+			{
+				if (shell != EntityType.None && GetWeapon(shell) != null)
+				{
+					shipShells.Add(shell);
+				}
+			}
 		}
 		
 		public override void OnTutorialStart()
